On the project list, the only way to take back unsaved edits is the 取消 button, and it discards every pending change on the page at once. A user who has corrected several projects and then spoils one row must either lose all that work or retype the old values by hand. Please offer a toolbar action that takes back the unsaved changes of the selected row only and leaves the others pending. Undoing a row that was never saved removes it, so ask first. If the row has nothing to undo, say so.

The form lets edits pile up in one dataset, and the only undo the toolbar has is btnCancel_Click, which calls RejectChanges on DsTbProject as a whole. That call has no notion of which row the user is looking at. It returns every row to its last accepted state, so the granularity of the undo is all or nothing, while the mistake a user wants to undo is usually in one row.

Suppose the user changes the remark of project P01 from "old" to "new", then overwrites the name of P02 by accident while P02 has the focus. Today pressing 取消 brings the name of P02 back, but the remark of P01 also goes back to "old". With a row-level undo, P02 returns to its stored name, and P01 keeps "new" and is still in the Modified state, waiting to be saved.

The data layer already supports this: DataRow has its own RejectChanges, which does for one row what the dataset call does for all. So I need no snapshot of old values and no extra query to the server. Reloading the page would not help, since it would replace all the rows and not just the one. The existing button also has to keep its present meaning, because people rely on it to clear the whole page. That is why I want a separate button beside it, and not a question on 取消 asking how much to discard.

The method, UndoRow, follows the shape of DeleteData, which works on grvMenuitem.FocusedRowHandle and ignores negative handles. I return early when the handle is below zero, so an empty grid, a group row or the filter row gives a silent no-op, just as it does for deletion. I see no reason to show a message when there is no project row under the focus at all.

The order of the first steps matters. EndEdit has to run so that text still sitting in an open cell editor reaches the row; otherwise a row whose only change is half-typed text would look Unchanged and the user would be told there is nothing to undo. But finishing an edit can re-sort the grid if the edited column is the sort column, and I do not want to depend on where the focus lands afterwards. So I take the DataRow first and finish the edit second, and every later decision is about that same object.

After that the row state decides. For Unchanged, a short message says the row has no unsaved changes, because a button that does nothing at all looks broken. For Modified, the row simply goes back. Deleted rows need no branch of their own: they probably do not appear in the grid, since the default view of a table leaves them out, so they cannot hold the focus. Bringing those back remains the job of 取消.

Added is the case that deserves care. A new row has no earlier version, so rejecting its changes takes it out of the table completely. Someone who has filled in an id, a name and a remark and then wants to undo only the remark would lose all three. The caption speaks of undoing, not of removing, so I ask a Yes/No question first and carry on only on Yes. An existing row needs no such question, as it falls back to values that are still there. I leave 取消 without a question, since changing it is not part of this need.

Before rejecting I close the editor with HideEditor. A ToolStrip button does not normally take the focus from the grid, so a cell editor can still be open with the text the user has just decided to drop. The value has already been posted by then, so nothing is lost by closing it, and the cell is redrawn from the restored row and does not go on showing the old editor content.

One piece of state hangs on the focused row: the ReadOnly flag of colMenuitemId. The focus handler sets it so that the id can be typed only on rows in the Added state. If an added row at handle 2 is undone, the row below it can slide into handle 2, and the grid may not raise a focus change, because the handle is the same. The flag would then stay false and the id of a stored project would be open to editing. I therefore move that calculation into UpdateIdReadOnly, call it from the focus handler as before, and call it again after an undo. The comment that says the flag is recalculated on every focus change has to mention the second occasion too.

On the toolbar, the button goes right after btnCancel and before btnClose, so the two ways of discarding sit together. I give it text only. The neighbours take their pictures from the resources, and reusing the picture of 取消 would invite exactly the wrong click, the one that drops the whole page. A tooltip spells out that only the current row is affected. The click handler is attached in InitEvent with the others, so it follows the same once-per-form rule.

Nothing changes for code that opens this form: no public member is touched, and whatever rows remain pending are still seen by HasChanges as they are today. If the undone row held the only change, the dataset is clean again and leaving the page should no longer prompt.

A test should pin four things. With two modified rows, undoing one restores its values and leaves the other Modified. Undoing an added row and answering No keeps it with all its values, while Yes removes it. An unchanged row yields the message and stays as it is. Finally, after an added row has been removed and a stored row takes its place under the focus, the id column must be read-only; that last one is the easiest to miss by hand.

@@ -48,6 +48,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colMenuitemName;
         private DevExpress.XtraGrid.Columns.GridColumn colImage;
         private System.Windows.Forms.ToolStripButton btnCancel;
+        private System.Windows.Forms.ToolStripButton btnUndoRow;
         private PrivoVik.Client.Controls.CRepositoryItemLookUpEdit cRepositoryItemLookUpEdit1;
 
         #region Component Designer generated code
@@ -83,6 +84,7 @@
             this.btnRefresh = new System.Windows.Forms.ToolStripButton();
             this.btnSave = new System.Windows.Forms.ToolStripButton();
             this.btnCancel = new System.Windows.Forms.ToolStripButton();
+            this.btnUndoRow = new System.Windows.Forms.ToolStripButton();
             this.btnClose = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.pgcMenuitem = new PrivoVik.Client.Controls.CPageController();
@@ -190,6 +192,7 @@
             this.btnRefresh,
             this.btnSave,
             this.btnCancel,
+            this.btnUndoRow,
             this.btnClose,
             this.toolStripSeparator2});
             this.tlbOperator.Location = new System.Drawing.Point(0, 0);
@@ -246,6 +249,15 @@
             this.btnCancel.Size = new System.Drawing.Size(33, 40);
             this.btnCancel.Text = "取消";
             this.btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            // 
+            // btnUndoRow
+            // 
+            this.btnUndoRow.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnUndoRow.Name = "btnUndoRow";
+            this.btnUndoRow.Size = new System.Drawing.Size(57, 40);
+            this.btnUndoRow.Tag = "btnUndoRow";
+            this.btnUndoRow.Text = "撤销本行";
+            this.btnUndoRow.ToolTipText = "只撤销当前行未保存的修改";
             // 
             // btnClose
             // 
@@ -398,6 +410,7 @@
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
             this.btnCancel.Click+=new EventHandler(btnCancel_Click);
+            this.btnUndoRow.Click += new EventHandler(btnUndoRow_Click);
             this.pgcMenuitem.SearchClick += new PrivoVik.Client.Controls.PageSearchDelegate(pgcMenuitem_SearchClick);
             this.pgcMenuitem.PageClick += new PrivoVik.Client.Controls.PageClickDelegate(this.pgcMenuitem_PageClick);
             this.grvMenuitem.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grvMenuitem_FocusedRowChanged);
@@ -523,6 +536,41 @@
             return base.CanClose();
         }
 
+        /// <summary>
+        /// Takes back the unsaved changes of the focused row only; all other rows stay pending.
+        /// </summary>
+        private void UndoRow()
+        {
+            if (this.grvMenuitem.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // The row is taken before EndEdit, because finishing the edit can re-sort the grid.
+            DataRow row = this.grvMenuitem.GetDataRow(this.grvMenuitem.FocusedRowHandle);
+            // Text still in the cell editor has to reach the row, so that it counts as a change.
+            this.EndEdit();
+            if (row.RowState == DataRowState.Unchanged)
+            {
+                CMsgUtil.ShowMessage("当前行没有未保存的修改.");
+                return;
+            }
+            if (row.RowState == DataRowState.Added)
+            {
+                // A new row has no saved values to go back to: rejecting it removes it.
+                DialogResult result = PrivoVik.Common.CMsgUtil.ShowQuestion("当前行是新增行，撤销后将被移除，是否继续？", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // An editor left open would go on showing the discarded text.
+            this.grvMenuitem.HideEditor();
+            row.RejectChanges();
+            // When a new row is removed, another row can take over its handle without a focus
+            // change being raised.
+            this.UpdateIdReadOnly();
+        }
+
         private void DeleteData()
         {
             this.EndEdit();
@@ -587,12 +635,23 @@
             this.DsTbProject.RejectChanges();
         }
 
+        private void btnUndoRow_Click(object sender, EventArgs e)
+        {
+            this.UndoRow();
+        }
+
         private void grvMenuitem_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.UpdateIdReadOnly();
+        }
+
+        private void UpdateIdReadOnly()
         {
             if (this.grvMenuitem.FocusedRowHandle < 0)
                 return;
             // The project id can be edited only on rows added since the last save or reload. The
-            // flag applies to the whole column, so it is recalculated on every focus change.
+            // flag applies to the whole column, so it is recalculated on every focus change and
+            // after a single row has been undone.
             this.colMenuitemId.OptionsColumn.ReadOnly = !(this.grvMenuitem.GetDataRow(this.grvMenuitem.FocusedRowHandle).RowState == DataRowState.Added);
         }
 
